The meeting editing screen lets a user reorder topics only one place at a time. Bringing the last topic of a long agenda to the front means pressing the same command again and again, and the topic list is rebuilt after every press. We want the view model to offer the screen two further topic commands, one that sends the selected topic straight to the first place and one that sends it straight to the last. They should follow the same permission and position rules as the existing moves, keep the topic selected, and leave single-step moves unchanged.

The reordering code has two commands, MoveTopicUpCommand and MoveTopicDownCommand, and each makes exactly one controller call per execution. MoveTopicUpCommandExecute takes SelectedTopic, calls MoveTopicUp on the manager, calls SaveChanges, clears the topics field, announces Topics and assigns SelectedTopic again. The downward version is the same sequence with MoveTopicDown. Nothing here expresses a longer move, so the distance a topic has to travel becomes the number of times the user has to press.

Take a meeting with five topics whose Sort values run from 1 to 5, and select the one at Sort 5. To make it first under the present lines, the user runs the up command four times, which means four controller calls, four saves and four rebuilds of the bound collection. With the new command it is one execution: the same four calls and four saves, but a single rebuild at the end. The final order is the same and the user does one thing instead of four.

The downward direction works the same way. In that meeting, a topic at Sort 2 needs three presses today to reach Sort 5. The new command steps it through 3 and 4 to 5, and then the condition Sort less than Topics.Count reads 5 less than 5, which is false, so it stops there. I want both directions, because dropping a topic to the end of an agenda is as ordinary a wish as bringing one to the front.

The tempting shortcut is to write Sort directly: give the topic 1 and shift the others in a loop here. I decide against it. The present commands leave the reordering itself to the manager, and the view model only reads Sort for ordering and for its conditions. Writing Sort here would create a second place that knows how positions are numbered, and the two could drift apart. Repeating the controller's own single step keeps that knowledge where it is.

The next question is whether to save once at the end or after each step. One save would be cheaper and would make the long move all or nothing. But I only know that MoveTopicUp followed by SaveChanges is the pair in use today. If the controller finds the neighbouring topic by querying stored values, a second move before a save would probably work from stale positions. Saving after every step repeats exactly the sequence that several presses produce now, so I take that and accept the extra saves, which are no more than the user causes already.

The consequence is that a failure half way through leaves the topic part of the way along. The steps already saved are complete single moves, so the stored order should still be a sensible one, and the exception still reaches the caller just as it does from a single move. In that case the refresh is not reached, which also matches the present commands, where an exception from SaveChanges skips the lines after it. I do not want to invent a new error policy for this one feature.

The loop needs a sound stopping rule. The existing conditions already say when a topic can still travel: MoveTopicUpCommandCanExecute requires CanEdit, a selected topic and Sort above 1, and MoveTopicDownCommandCanExecute requires Sort below Topics.Count. Asking the matching property before each step means the long move ends exactly where the single-step command would be disabled. It also avoids a second copy of the position rules that somebody would have to keep in line.

That condition alone would loop forever if a controller call ever left Sort untouched. I therefore also cap the loop at one step fewer than the number of topics, because no topic can be further than that from either end. With five topics the step counter runs from 1 to 4. With a single topic the loop body never runs, and the command is normally disabled anyway, since Sort 1 is neither above 1 nor below a count of 1. The cap costs nothing in the ordinary case and keeps the screen from hanging in a bad one.

During the loop I leave the cached collection alone. Topics keeps returning the same instance, so the count stays steady, and no bound list is told to reload between steps. That matters for the selection too: a bound list can clear its selected item when its source is replaced, and the loop conditions depend on SelectedTopic. Announcing Topics only after the last step keeps the selection out of harm's way while the conditions are still being evaluated.

The refresh at the end is the same three statements that both present commands repeat: clear the field, announce Topics, select the topic again. With four commands it would stand in four places, so I move it into one private method, RefreshTopics, which takes the topic to select. It has to be handed the topic rather than read SelectedTopic itself, because by the time the announcement has gone out the selection may already have been cleared by the binding.

The two single-step commands call that method as well, and nothing else about them changes. They still make one controller call and one save without consulting the condition inside the execute method, then refresh in the same order as before. I deliberately do not route them through the loop, because that would add a check inside their execution that is not there today. The comment on the Topics getter says the move commands reset the list, so I reword it to name the method that now does so.

For availability, the new commands simply return the matching single-step condition. A topic that cannot go up by one place is already first, and one that cannot go down is already last, so the answer is always the same. It also means the topic permission rule carries over as it stands: CanEdit is the only permission tested in these conditions, and this feature is not the moment to reconsider that. The command properties follow the lazy ActionCommand pattern of their neighbours.

Existing callers are not affected. The meetings view model creates this one with a meeting ID, once inside a using statement, and the constructor and every present member keep their shape. What is new to the outside is two additional command properties. The screen itself still needs buttons or menu entries bound to them, and that belongs in the view rather than here.

A test should pin the behaviour down with a meeting of five topics. Sending the topic at Sort 5 to the front should leave it first with Sort 1, keep the other four in their relative order, keep it selected and raise the change of Topics once. The mirror case from Sort 2 to the end should finish at Sort 5. I would also check that the upward command is unavailable at Sort 1, that the downward one is unavailable at Sort 5, that both are unavailable without edit permission, and that a single-step move still shifts a topic by exactly one place.

@@ -2,6 +2,7 @@
  * Backs the editing screen for one meeting. It loads the meeting through a MeetingsController for
  * the current project and user, and exposes the attendees, distribution list and topics as
  * observable collections with selection properties and add, delete, edit and reorder commands.
+ * A topic can be moved by one place or straight to either end of the list.
  * Each collection loads lazily on first read. Each command writes through the controller before it
  * updates the matching collection, so the bound lists show the change. Permission flags are read
  * once in the constructor and gate every command through its CanExecute property.
@@ -51,6 +52,8 @@
     private ICommand editTopicCommand;
     private ICommand moveTopicUpCommand;
     private ICommand moveTopicDownCommand;
+    private ICommand moveTopicToTopCommand;
+    private ICommand moveTopicToBottomCommand;
 
     /// <summary>
     /// This second permission flag only affects CanEditItem, not the topic commands.
@@ -162,8 +165,8 @@
     {
       get
       {
-        // Built once and ordered by Sort. It stays null while no meeting is loaded, and the move
-        // commands reset it to force a fresh ordered read.
+        // Built once and ordered by Sort. It stays null while no meeting is loaded, and
+        // RefreshTopics resets it after a move to force a fresh ordered read.
         if (this.topics is null && this.CurrentMeeting != null)
         {
           this.topics = new ObservableCollection<Topic>(CurrentMeeting.Topics.OrderBy(x => x.Sort));
@@ -462,14 +465,10 @@
     private void MoveTopicUpCommandExecute()
     {
       Topic topic = this.SelectedTopic;
-      // The controller reorders and saves. Then the cached list is dropped and Topics is announced
-      // again, so bindings read a freshly sorted collection. Reassigning the topic afterwards
-      // keeps the moved item selected.
+      // The controller reorders and saves before the bound list is read again.
       this.manager.MoveTopicUp(topic);
       this.manager.SaveChanges();
-      this.topics = null;
-      this.OnPropertyChanged(() => this.Topics);
-      this.SelectedTopic = topic;
+      this.RefreshTopics(topic);
     }
 
     private bool MoveTopicUpCommandCanExecute
@@ -477,6 +476,44 @@
       // Sort values are treated as starting at 1, so the topic with Sort 1 is first and cannot
       // move up.
       get { return this.CanEdit && this.SelectedTopic != null && this.SelectedTopic.Sort > 1; }
+    }
+
+    /// <summary>
+    /// Moves the selected topic straight to the first place.
+    /// </summary>
+    public ICommand MoveTopicToTopCommand
+    {
+      get
+      {
+        if (this.moveTopicToTopCommand == null)
+        {
+          this.moveTopicToTopCommand =
+            new ActionCommand(
+              param => this.MoveTopicToTopCommandExecute(),
+              param => this.MoveTopicToTopCommandCanExecute);
+        }
+        return this.moveTopicToTopCommand;
+      }
+    }
+
+    private void MoveTopicToTopCommandExecute()
+    {
+      Topic topic = this.SelectedTopic;
+      // Repeats the controller's single step, saving each one, until the topic cannot move up any
+      // further. No topic is more than Count - 1 places away from the top, so the loop always ends.
+      // The bound list is refreshed only once, after the last step.
+      for (int step = 1; step < this.Topics.Count && this.MoveTopicUpCommandCanExecute; step++)
+      {
+        this.manager.MoveTopicUp(topic);
+        this.manager.SaveChanges();
+      }
+      this.RefreshTopics(topic);
+    }
+
+    private bool MoveTopicToTopCommandCanExecute
+    {
+      // A topic that cannot move up by one place is already at the top.
+      get { return this.MoveTopicUpCommandCanExecute; }
     }
 
     public ICommand MoveTopicDownCommand
@@ -500,9 +537,7 @@
       // Uses the same save-and-refresh sequence as moving up.
       this.manager.MoveTopicDown(topic);
       this.manager.SaveChanges();
-      this.topics = null;
-      this.OnPropertyChanged(() => this.Topics);
-      this.SelectedTopic = topic;
+      this.RefreshTopics(topic);
     }
 
     private bool MoveTopicDownCommandCanExecute
@@ -512,6 +547,54 @@
       get { return this.CanEdit && this.SelectedTopic != null && this.Topics != null && this.SelectedTopic.Sort < this.Topics.Count; }
     }
 
+    /// <summary>
+    /// Moves the selected topic straight to the last place.
+    /// </summary>
+    public ICommand MoveTopicToBottomCommand
+    {
+      get
+      {
+        if (this.moveTopicToBottomCommand == null)
+        {
+          this.moveTopicToBottomCommand =
+            new ActionCommand(
+              param => this.MoveTopicToBottomCommandExecute(),
+              param => this.MoveTopicToBottomCommandCanExecute);
+        }
+        return this.moveTopicToBottomCommand;
+      }
+    }
+
+    private void MoveTopicToBottomCommandExecute()
+    {
+      Topic topic = this.SelectedTopic;
+      // Same bounded, step-by-step sequence as moving to the top, in the other direction.
+      for (int step = 1; step < this.Topics.Count && this.MoveTopicDownCommandCanExecute; step++)
+      {
+        this.manager.MoveTopicDown(topic);
+        this.manager.SaveChanges();
+      }
+      this.RefreshTopics(topic);
+    }
+
+    private bool MoveTopicToBottomCommandCanExecute
+    {
+      // A topic that cannot move down by one place is already at the bottom.
+      get { return this.MoveTopicDownCommandCanExecute; }
+    }
+
+    /// <summary>
+    /// Drops the cached list and announces Topics again, so bindings read a freshly sorted
+    /// collection. The moved topic is passed in because a binding may clear SelectedTopic when the
+    /// list is replaced. Reassigning it afterwards keeps the moved item selected.
+    /// </summary>
+    private void RefreshTopics(Topic movedTopic)
+    {
+      this.topics = null;
+      this.OnPropertyChanged(() => this.Topics);
+      this.SelectedTopic = movedTopic;
+    }
+
     #endregion
 
     /// <summary>
